Reading coils, discrete inputs or registers over Modbus RTU currently works only when the caller knows the exact reply length in advance. Replies to these read functions announce their own length in a byte-count field right after the function code. If a device answers with fewer or more bytes than the caller guessed, the request either times out and returns nothing or reads the wrong bytes. The protocol layer should offer a way to send such a request and get back exactly the data the device announces. That reply must be checked as strictly as today's fixed-length replies.

Today Transact writes the request with its CRC and reads two header bytes. It then reads a second block whose size is decided before any of it arrives: three bytes when the function byte is the requested function with bit 7 set, otherwise replyLength + 2. Once both blocks are in, it checks the CRC over the whole frame, then the address, then the exception flag, then the function. Finally it returns the first replyLength bytes of the second block. A short read at either step gives null. The whole design assumes the caller knows the reply length exactly.

For functions 1 to 4 that assumption is fragile. Their replies carry a byte count as the first data byte, and a caller passing StructConverter.SizeOf(typeof(T)) has to fold that count byte into its structure and hope the device always answers with that size. The device may answer with fewer bytes. Take address 1, function 3, and a reply of 01 03 02 00 0A followed by two CRC bytes, seven bytes in all, when the caller expected two registers and passed replyLength 5. Transact reads 01 03 and then asks for seven more bytes. Only five arrive, so it returns null after the read timeout, although the device gave a perfectly valid answer. If the device answers with more than expected, the read stops early, the CRC check fails, and the leftover bytes stay on the line.

I want a second public entry point that reads the count byte, then reads exactly that many data bytes plus the CRC, and applies the same checks in the same order. For the seven-byte reply above it reads 01 03, then 02, then 00 0A and the two CRC bytes, and returns 00 0A. For the usual two-register reply 01 03 04 00 0A 00 14 plus CRC, Transact with replyLength 5 returns 04 00 0A 00 14. The new path returns 00 0A 00 14, so the caller no longer sees the count byte at all.

One option is to make Transact treat some special replyLength, say a negative one, as "use the byte count". That overloads a parameter the session layer fills from a struct size, and it would make a wrong size silently switch modes. A separate method with no length argument is clearer. Existing callers keep calling Transact exactly as they do now.

To avoid duplicating the framing logic, I pull the shared pieces out of Transact into private helpers. One writes the request and reads the two header bytes, returning null on a short read. One reads an exact count of bytes, also returning null when fewer come back. One builds the frame from head and rest and runs CheckCrc, the address check, the exception throw and the function check in that same order. Transact then becomes a short composition of these. It still calls stream.Read(2) and then stream.Read of three or replyLength + 2 bytes. It still returns null or throws in the same cases with the same messages, and it still drops the CRC with Take(replyLength). Behaviour for the existing callers does not change.

The exception case needs care in the counted path. In an exception reply the byte after the function is the exception code, not a count. So I read that one byte first whatever it is, and if the exception flag is set I treat the count as zero and read only the two CRC bytes. That makes the exception frame five bytes long, exactly as Transact reads it. CheckReply then throws ModbusException with rest[0], which is that first byte, so the exception code is reported identically on both paths. For a normal reply the count byte sits in rest[0] as well, and the result is rest.Skip(1).Take(count).

Edge cases: a count of zero is legal framing. The path reads just the CRC and returns an empty array, not null, so callers can tell "nothing announced" from "nothing received". A corrupted count byte can ask for up to 255 + 2 bytes. That either times out and gives null or reads too much and fails the CRC check. Both are the existing failure modes for a damaged reply, so I add no separate limit. A reply from the wrong address still reaches the CRC check first, as the comment in Transact explains, and that ordering now lives in the shared checker so both paths keep it.

The file comment at the top describes the reply as read "in two steps" and says a short read "at either step" returns null. The counted path reads in three steps, so I rewrite that comment to cover both shapes. I also extend the class summary to say replies are read either at a caller-given length or at their announced count. The Transact summary stays true as written.

Nothing else in the program has to change. ModbusRtuSession can probably move its read requests to the new method later, but that is its own decision. The serial framing on the wire is untouched: requests are built by the same WithCrc, and the CRC is still appended low byte first.

A test with a fake SerialStream should pin down several replies. A two-register function 3 reply with a valid CRC should yield the four data bytes without the count. A one-byte-count reply with count zero should yield an empty array. An exception reply 01 83 02 plus CRC should raise ModbusException with ExceptionCode 2. A flipped address byte should still be reported as a bad CRC. A stream that stops after the count byte should give null. The same fake should show Transact returning the same bytes as before for a fixed-length reply.

@@ -1,9 +1,11 @@
 /*
  * Builds a request frame with a CRC-16 trailer, sends it through SerialStream, and reads the reply
- * in two steps. The first step reads the address and function bytes. The second reads either a
- * three-byte exception body or the expected data plus CRC. The reply's CRC, address and function
- * are then checked in that order, and an exception reply becomes a ModbusException carrying its
- * code. A short read at either step returns null instead of throwing.
+ * in steps. The first step reads the address and function bytes. For a reply of a length given by
+ * the caller, the second reads either a three-byte exception body or the expected data plus CRC.
+ * For a reply that starts with a byte count, the count (or the exception code) is read next, and
+ * then the announced data plus CRC (or the CRC alone). The reply's CRC, address and function are
+ * then checked in that order, and an exception reply becomes a ModbusException carrying its code.
+ * A short read at any step returns null instead of throwing.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Modbus RTU framing: address, function, data, then the CRC-16/MODBUS low byte first.
+    /// Replies are read either at a length the caller gives or at the length their byte count announces.
     /// </summary>
     public class ModbusProtocolImpl
     {
@@ -62,34 +65,75 @@
                 throw new InvalidOperationException("Modbus reply with a bad CRC");
         }
 
+        byte[] SendAndReadHead(byte address, byte function, byte[] data)
+        {
+            stream.Write(WithCrc(new[] { address, function }.Concat(data).ToArray()));
+            byte[] head = stream.Read(2);
+            return head.Length < 2 ? null : head;
+        }
+
+        byte[] ReadExactly(int count)
+        {
+            byte[] bytes = stream.Read(count);
+            return bytes.Length < count ? null : bytes;
+        }
+
+        static void CheckReply(byte address, byte function, byte[] head, byte[] rest, bool exception)
+        {
+            // The CRC is checked first, so a corrupted header byte is reported as a bad CRC rather
+            // than a wrong address or function.
+            CheckCrc(head.Concat(rest).ToArray());
+            if (head[0] != address)
+                throw new InvalidOperationException("Modbus reply from address " + head[0] + " instead of " + address);
+            if (exception)
+                throw new ModbusException(function, rest[0]);
+            if (head[1] != function)
+                throw new InvalidOperationException("Modbus reply for function " + head[1] + " instead of " + function);
+        }
+
         /// <summary>
         /// Sends one request and returns the replyLength data bytes that follow the function code
         /// in the reply, or null when no whole reply comes within the read timeout.
         /// </summary>
         public byte[] Transact(byte address, byte function, byte[] data, int replyLength)
         {
-            stream.Write(WithCrc(new[] { address, function }.Concat(data).ToArray()));
-            byte[] head = stream.Read(2);
-            if (head.Length < 2)
+            byte[] head = SendAndReadHead(address, function, data);
+            if (head == null)
                 return null;
             // For function 3, an exception reply carries 0x83.
             bool exception = head[1] == (function | 0x80);
             // An exception body is one exception code plus two CRC bytes.
-            byte[] rest = stream.Read(exception ? 3 : replyLength + 2);
-            if (rest.Length < (exception ? 3 : replyLength + 2))
+            byte[] rest = ReadExactly(exception ? 3 : replyLength + 2);
+            if (rest == null)
                 return null;
-            byte[] frame = head.Concat(rest).ToArray();
-            // The CRC is checked first, so a corrupted header byte is reported as a bad CRC rather
-            // than a wrong address or function.
-            CheckCrc(frame);
-            if (head[0] != address)
-                throw new InvalidOperationException("Modbus reply from address " + head[0] + " instead of " + address);
-            if (exception)
-                throw new ModbusException(function, rest[0]);
-            if (head[1] != function)
-                throw new InvalidOperationException("Modbus reply for function " + head[1] + " instead of " + function);
+            CheckReply(address, function, head, rest, exception);
             // This drops the two trailing CRC bytes.
             return rest.Take(replyLength).ToArray();
         }
+
+        /// <summary>
+        /// Sends one request whose reply starts with a byte count, as the replies to functions 1 to 4
+        /// do, and returns the data bytes that follow the count, or null when no whole reply comes
+        /// within the read timeout. The count byte itself is not part of the result.
+        /// </summary>
+        public byte[] TransactCounted(byte address, byte function, byte[] data)
+        {
+            byte[] head = SendAndReadHead(address, function, data);
+            if (head == null)
+                return null;
+            bool exception = head[1] == (function | 0x80);
+            // The byte after the function is the byte count, or the exception code in an exception reply.
+            byte[] first = ReadExactly(1);
+            if (first == null)
+                return null;
+            int count = exception ? 0 : first[0];
+            byte[] tail = ReadExactly(count + 2);
+            if (tail == null)
+                return null;
+            byte[] rest = first.Concat(tail).ToArray();
+            CheckReply(address, function, head, rest, exception);
+            // This drops the count byte in front and the two trailing CRC bytes.
+            return rest.Skip(1).Take(count).ToArray();
+        }
     }
 }
